References to replicators that do not exist yet stay queued until the awaited id is created, whatever happens to the member waiting for them. If the replicator holding the member is removed, it stays referenced and is still written to later. If the same member is registered again to wait for a different id, the old entry survives and can overwrite the newer value. A queued reference should go away in both cases, so that only the latest wait of a live holder is honoured. We also want to be able to read how many references are still waiting.

Pending references live in a dictionary keyed by the awaited id, each id with a list of holder and member pairs. AddPendingValue only ever appends to that structure, and SetPendingValues is what takes an id out again once its replicator turns up. Nothing connects an entry to the life of the replicator that holds the member, or to what the member has been told since.

The first consequence shows in Remove. It takes the replicator out of Replicatables and, on a server, returns its id to FreeHandles, but it leaves PendingValues alone. Say A and B both have a Target member waiting for id 7, so the list under 7 holds A.Target and B.Target. A is removed. Today the list still holds both, so A stays reachable through it, and when 7 is created SetOnReplicator runs on A as well as on B. If 7 never arrives, A is held for as long as the entry is.

The second consequence is worse, because it yields a wrong value on a live object. Suppose A.Target waits for 7 and is then registered to wait for 9. Today there is an entry under 7 and another under 9. If 9 is created first, Target becomes 9's replicator, and when 7 is created afterwards Target is set again, now to the older one. The outcome depends on creation order and not on which reference came last. With the new behaviour the second registration drops the entry under 7, so only 9 is left and the later creation of 7 does not touch Target.

Both cases need the same operation: drop every pending entry that satisfies some condition, whichever id it is filed under. I put that into one private helper, DropPendingValues, which takes a predicate. Remove matches on the holder alone, and AddPendingValue matches on holder and member together. Holders are compared by reference, because an entry belongs to one particular replicator object. Members go through Equals, which relies on NetMember being either shared or comparable; if it were rebuilt for every call without its own equality, the entry would simply not match and things would stay as they are now.

I considered a second index from holder to awaited ids, which would avoid walking all the lists. It would have to be kept in step in every method that touches PendingValues, and I expect the number of unresolved references to be small most of the time. A scan that returns at once when nothing is pending is easier to keep right. The price is that a removal, or a new registration, walks every waiting entry when there are some.

Another option is to leave the entries in place and skip stale ones inside SetPendingValues. That would need a way to tell whether a holder is still live, and checking by id is unreliable on a server, since Remove gives the id back for reuse. It would also do nothing for a holder waiting on an id that never comes. Dropping the entry at the moment it becomes stale handles both.

The helper has to respect the dictionary while it walks it. Removing items from a list stored as a value does not alter the dictionary itself, so RemoveAll is safe during the enumeration, but removing a key is not something I want to depend on there. I gather the ids whose lists have become empty and remove them afterwards. Without that step an id nobody waits for would keep an empty list behind.

Letting Remove change the pending lists creates a hazard in SetPendingValues. Today it enumerates the list while that list is still in the dictionary, and calls SetOnReplicator inside the loop. If setting a member runs code that disposes a replicator, which probably ends in Remove, the helper could shrink the very list being enumerated and the loop would throw. So I take the id out of PendingValues before the loop starts. The local list is then out of reach of both the helper and AddPendingValue.

That ordering has two small effects. If SetOnReplicator throws, the entries for that id are already gone, whereas now they would remain. And a holder removed by a callback halfway through the loop can still be set if its turn has not come, just as it can be today. I accept both, because the alternative is re-reading the dictionary after every member, with the risk of never finishing if a callback keeps registering the same id.

In Remove, the drop comes after the server check and outside it, so it applies in every net mode. The existing rule that nothing happens without a RepManager keeps its meaning. Registering the same member twice for the same id now leaves one entry where there were two; the member ends up with the same value but is set once. One case stays open: if a member is set directly to an existing replicator, the collection is not told, so an older wait for it survives. Closing that would need a call from the manager and is a separate step.

The count is a property, NumPendingValues, that sums the list lengths, so two members waiting for id 7 count as two. I compute it on demand instead of keeping a counter, since a counter would have to follow every add, drop and apply. The manager already exposes the number of replicators from this collection, so a matching figure for waiting references fits, and it makes the new behaviour observable.

Tests should pin down four things. With A and B waiting for 7, removing A takes the count from 2 to 1, and creating 7 sets only B. Moving A.Target from 7 to 9 leaves a count of 1, and creating 9 and then 7 leaves Target on 9. Two different members of the same holder waiting for different ids must both survive. Finally, a member whose setter removes another waiting holder must not break the loop in SetPendingValues.

@@ -2,7 +2,8 @@
  * Stores live replicators by ushort id, hands out ids on the server and holds references to
  * replicators that have not been created yet. New ids come from the free list first, otherwise
  * from the reserved count plus the current count. Pending references are keyed by the awaited id
- * and are applied and dropped once that replicator is created.
+ * and are applied and dropped once that replicator is created. A reference is dropped early when
+ * the replicator holding it is removed or when its member is registered to wait for another id.
  */
 using dalbeVia.Core;
 using System;
@@ -46,6 +47,22 @@
 		/// </summary>
 		public bool IsFull { get { return NumReservedHandles + Replicatables.Count >= MaxHandles; } }
 
+		/// <summary>
+		/// Number of member references still waiting for their replicator to be created. Two members
+		/// waiting for the same id count as two.
+		/// </summary>
+		public int NumPendingValues
+		{
+			get
+			{
+				int count = 0;
+				foreach (KeyValuePair<ushort, List<ReplicatorMember>> pair in PendingValues)
+					count += pair.Value.Count;
+
+				return count;
+			}
+		}
+
 		#endregion
 
 		#region Methods
@@ -83,6 +100,8 @@
 
 		/// <summary>
 		/// Only a server returns the id to the free list, and nothing happens without a RepManager.
+		/// References the removed replicator is still waiting for are dropped in every net mode, so
+		/// it is neither kept alive by them nor written to later.
 		/// </summary>
 		public void Remove(Replicator InRep)
 		{
@@ -92,6 +111,8 @@
 			Replicatables.Remove(InRep.Id);
 			if (InRep.RepManager.NetMode == ENetMode.Server)
 				FreeHandles.Add(InRep.Id);
+
+			DropPendingValues(pending => ReferenceEquals(pending.Rep, InRep));
 		}
 
 		/// <summary>
@@ -126,8 +147,13 @@
 		}
 
 		//There could be multiple members referencing the same replicator not created yet
+		//One member waits for a single replicator at a time, so its older entry is dropped and
+		//the latest id wins whatever the order of creation
 		public void AddPendingValue(NetMember InMember, Replicator InRep, ushort InID)
 		{
+			DropPendingValues(pending =>
+				ReferenceEquals(pending.Rep, InRep) && Equals(pending.Member, InMember));
+
 			ReplicatorMember repMember = new ReplicatorMember(InRep, InMember);
 			if (PendingValues.TryGetValue(InID, out List<ReplicatorMember> members))
 				members.Add(repMember);
@@ -147,6 +173,10 @@
 			if (!PendingValues.TryGetValue(InValue.Id, out List<ReplicatorMember> members))
 				return;
 
+			// Setting a member may run code that adds or drops pending references, so the list is
+			// taken out of the dictionary before it is enumerated.
+			PendingValues.Remove(InValue.Id);
+
 			Type repType = InValue.GetType();
 			foreach (ReplicatorMember repMember in members)
 			{
@@ -154,8 +184,27 @@
 				if ((repType == type) || (repType.IsSubclassOf(type)))
 					repMember.Member.SetOnReplicator(repMember.Rep, InValue);
 			}
-
-			PendingValues.Remove(InValue.Id);
+		}
+
+		/// <summary>
+		/// Drops every pending reference that matches, whichever id it is waiting for. Ids left
+		/// without any waiting member are collected first and removed after the enumeration.
+		/// </summary>
+		private void DropPendingValues(Predicate<ReplicatorMember> InMatch)
+		{
+			if (PendingValues.Count == 0)
+				return;
+
+			List<ushort> emptyIds = new List<ushort>();
+			foreach (KeyValuePair<ushort, List<ReplicatorMember>> pair in PendingValues)
+			{
+				pair.Value.RemoveAll(InMatch);
+				if (pair.Value.Count == 0)
+					emptyIds.Add(pair.Key);
+			}
+
+			foreach (ushort id in emptyIds)
+				PendingValues.Remove(id);
 		}
 		#endregion
 	}
